Pressing Ctrl+A on a datasheet page (select all fields) leaves Excel in a changed state. Calculation is switched to manual and animations are turned off, and neither is ever switched back. After a single select-all, formulas in every open workbook stop recalculating until the user notices and fixes it by hand. Events are also forced back on even if they were off beforehand. Pasting has a similar problem: it always leaves DisplayAlerts on, whatever it was before. After either action, the Excel settings it touched should be exactly as they were before it ran.

SelectAllField prepares Excel before it walks every value area. It calls SetScreenUpdating(false) on the facade, sets Application.EnableEvents and EnableAnimations to false, and sets Calculation to xlCalculationManual. The finally block undoes only part of this. It sets EnableEvents to true and calls SetScreenUpdating(true). Animations and the calculation mode are never touched again, so both stay in the state the method put them in.

This matters because Calculation is an application-wide Excel setting, not a per-sheet one. A user working in automatic mode who presses Ctrl+A once goes from Calculation = xlCalculationAutomatic before the call to xlCalculationManual after it. From then on, every open workbook stops recalculating. EnableAnimations similarly goes from true to false and stays there. With the new code, the same user ends with xlCalculationAutomatic and animations on. A user who had already chosen manual calculation stays on manual, because the saved value is put back rather than a fixed one.

EnableEvents has the opposite fault: it is restored to a hard-coded true. If events were already off when SelectAllField ran, for instance because an outer operation had disabled them, the method switches them on behind that caller's back. Saving the old value and writing it back handles both cases. Where events were on, the result is the same as today. Where they were off, they stay off.

I considered restoring fixed values: xlCalculationAutomatic and true. That would still overwrite a deliberate user choice of manual calculation, which is the same kind of damage in the other direction. Capturing the three values before the try block and restoring them in finally is the only way to guarantee that the method leaves no trace. The captures have to sit outside the try so the finally block can see them. They also have to happen before anything is changed, otherwise the method would read back its own settings.

The order of the restores in finally matters. Leaving manual mode can make Excel recalculate at once. So I put Calculation back first, while EnableEvents is still false, which keeps any recalculation it starts from reaching the add-in's event handlers halfway through the cleanup. After that come animations, then events. I leave the screen updating calls on the facade as they are. The facade probably keeps its own view of that state, and bypassing it would be a separate change.

PasteValue has the same shape of fault for DisplayAlerts. It sets the property to false inside the try, and in finally it sets it to true unconditionally. If alerts were off before the paste, they are on afterwards. I read the current value before anything else in the method changes state, just ahead of UnregisterValueChangeEvent. That way a failure while reading cannot leave value-change events unregistered. The finally block then writes that saved value back instead of true. The early return for xldsePasteSource_No happens before the read, so nothing changes for it. The returns inside the try still run through the finally and restore the saved value.

Nothing callers see changes apart from these Excel settings. The Datasheet code calls SelectAllField and PasteValue with no arguments that depend on this, and the methods keep their signatures. m_selectedFields is still cleared and refilled in the same way. The paste paths, message boxes and exception wrapping are untouched. The `throw e` in SelectAllField also stays as it is, since rethrowing differently is not the problem here.

A test should set Calculation to automatic and animations to on, call SelectAllField, and assert that both are as before. It should run again with manual calculation and events off, and assert they remain manual and off. A matching test should set DisplayAlerts to false, call PasteValue with an empty selection and empty clipboard text so it takes the early return inside the try, and check that alerts are still false afterwards.

@@ -688,6 +688,12 @@
         //按下ctr+A键,选择全部字段
         public void SelectAllField()
         {
+            // Remember the Excel settings changed below so that the finally block can put them
+            // back exactly as they were, instead of leaving calculation manual or animations off.
+            bool bOldEnableEvents = this.m_worksheet.Application.EnableEvents;
+            bool bOldEnableAnimations = this.m_worksheet.Application.EnableAnimations;
+            XlCalculation oldCalculation = this.m_worksheet.Application.Calculation;
+
             try
             {
                 // Screen updating, events, animations and automatic calculation are turned off so
@@ -726,7 +732,11 @@
             {
 
                 //breset excel envirment
-                this.m_worksheet.Application.EnableEvents = true;
+                // Calculation is restored first, while events are still off, so a recalculation
+                // started by leaving manual mode does not reach the event handlers.
+                this.m_worksheet.Application.Calculation = oldCalculation;
+                this.m_worksheet.Application.EnableAnimations = bOldEnableAnimations;
+                this.m_worksheet.Application.EnableEvents = bOldEnableEvents;
                 DatasheetFacade.GetInstance().SetScreenUpdating(true);
             }
         }
@@ -937,6 +947,10 @@
             //static so that any dataseheet have multi-pages that are not
             //reference to each other
             //-----------------------------------------------------------
+            // DisplayAlerts is switched off during the paste. Its current value is kept so the
+            // finally block restores it instead of forcing alerts on.
+            bool bOldDisplayAlerts = this.m_worksheet.Application.DisplayAlerts;
+
             this.UnregisterValueChangeEvent();
             // Events stay off for the whole paste. The finally block turns them back on, even on
             // the early returns inside the try.
@@ -1073,7 +1087,7 @@
                     this.CopyPasteBaseClass = "";
 
                     DatasheetFacade.GetInstance().SetScreenUpdating(true);
-                    this.m_worksheet.Application.DisplayAlerts = true;
+                    this.m_worksheet.Application.DisplayAlerts = bOldDisplayAlerts;
                 }
             }
         }
